Text downloads can already run under the process's default credentials and with a cookie container, but the XML side cannot. The url check, the plain and "try" DataSet downloads and the fixed-column table always send anonymous, cookie-less requests, so a feed behind Windows authentication or a session cookie cannot be loaded as data, even though its text can be fetched.

Let callers of all four choose default credentials and supply a cookie container, with the check and the download that follows it both honouring the choice. Existing calls must compile unchanged and keep sending neither.

The text download already knows how to identify itself. Given prmUseCradential it sets req.Credentials to CredentialCache.DefaultCredentials, and given a cookie container it assigns that to the request. The methods that produce a DataSet sit on top of it, yet none of them has a way to pass either option along, so the capability stops one level too low.

The cause is plain in GetDataFromUrl. It takes only a url and calls GetUrlContentStr(prmUrl), the shortest form, which has no room for credentials or cookies. TryGetDataFromUrl calls GetDataFromUrl(prmUrl) and GetFixedUrlDtData calls GetDataFromUrl(url), so both inherit the same limit. A caller who needs an authenticated feed has to fetch the text and redo the XML parsing outside this class.

The probe is the second half of the problem and the easier one to miss. CheckUrl builds its own request, gives it a 5000 millisecond timeout and the HEAD method, and sends it without credentials or cookies. TryGetDataFromUrl returns false as soon as CheckUrl does. If I only taught the download to authenticate, a protected url would still be rejected by the anonymous probe and the download would never be reached. Both requests have to carry the same identity.

I want to do this with longer overloads next to the present signatures, not with optional parameters. The class already works that way for GetUrlContentStr, and optional parameters would change the compiled signature, which matters if some assembly is not rebuilt together with this one. The short forms stay and hand over false and null, which says in code that they send neither credentials nor cookies.

Another route would be an options object holding credentials, cookies, content type, method and parameters. I think that is too much here. The probe fixes its method to HEAD, and a method or body setting would mean one thing for the probe and another for the download. Credentials and cookies are the two options that make equal sense for both requests, so I limit the feature to those and reuse the existing parameter names, prmUseCradential included, odd spelling and all, because callers may already use them as named arguments.

With two places that need to put credentials and cookies on a request, I prefer one private helper to a second copy of the two if blocks. GetUrlContentStr and CheckUrl both call it, so the probe and the download cannot drift apart later. The helper keeps the conditions exactly as they stand: DefaultCredentials only when the flag is true, the container only when it is not null. With false and null it does not touch the request at all, not even to read a property, so a null request goes through it as it goes through the two skipped blocks today.

Take a feed on an internal server that answers an anonymous request with 401. Today TryGetDataFromUrl with that url sends a HEAD without credentials, the check most likely fails on the error status, and the caller gets false with outDs still null. With the longer overload and true for prmUseCradential, the HEAD request has DefaultCredentials set, so the challenge can be answered. If the account has access, the check should pass, and GetDataFromUrl then receives the same true and downloads the XML under the same account.

For a cookie example, suppose a caller logs in elsewhere and holds a CookieContainer with a session cookie for the feed's site. GetDataFromUrl today has nowhere to put it, so the server sees a visitor without a session and may well answer with a login page instead of XML. With the container passed to the longer overload, it reaches req.CookieContainer and the session cookie goes out with the request. GetFixedUrlDtData gains the same path, so the reshaped table comes from the real feed as well.

Sharing one container between the probe and the download has a useful side effect. HttpWebRequest stores cookies from a response in the container it was given, so a session cookie set in reply to the HEAD request is sent with the download too. It also means the caller's container can come back with more cookies in it than it had, which is worth stating in the parameter documentation so that nobody is surprised.

Some limits stay as they are. The flag covers the account the process runs under, not a name and password typed by a user; the text download offers no more than that either, and widening it would be a separate decision. A server that refuses HEAD requests still fails the check however the caller identifies itself. In that case GetDataFromUrl can be called directly, and with the new overload that direct call can be authenticated as well.

Compatibility is the point I check most carefully. The internet connection test calls CheckUrl with a url and an out message, and the web connection test calls GetUrlContentStr with a url and false. Both signatures remain, and the new CheckUrl form takes four arguments, so overload resolution cannot confuse the two. The short forms of the other three methods differ from their long forms in argument count in the same way.

GetDataFromUrl itself moves from the one-argument GetUrlContentStr to the six-parameter one, because only that form accepts a cookie container. It passes null for content type, method and parameters. The null content type skips the ContentType assignment, and with no method named the request should stay an ordinary GET. The parsing that follows, including the handling of blank content, is untouched, so a public feed should yield the same DataSet as before.

Documentation needs a little care too. The file header describes how the overloads relate, so it should mention that the four data and check methods now have a form that identifies the caller and that their short forms send neither option. The remark that DefaultCredentials is the security context of the process moves with the assignment into the helper, since that is where a reader will meet it.

Tests would best run against a small local listener. One should demand a session cookie and check that TryGetDataFromUrl succeeds with a container holding it and returns false without, and that both the HEAD and the GET carried the cookie. Another should set a cookie on the HEAD reply and expect it on the GET. A third should confirm that the short overloads send no Cookie header. GetFixedUrlDtData deserves one case with a container, checking that the table is built from the protected content. Default credentials are harder to automate, since they depend on the account and on a server that negotiates, so I would check that part by hand on a domain machine.

@@ -3,6 +3,8 @@
  * TryGetDataFromUrl first probes the URL with CheckUrl's HEAD request, then downloads and parses
  * it through GetDataFromUrl, which reads the text via the GetUrlContentStr overloads. The shorter
  * overloads pass nulls for the options they omit down to the six-parameter version.
+ * CheckUrl, TryGetDataFromUrl, GetDataFromUrl and GetFixedUrlDtData each have a longer overload that
+ * takes the default credentials flag and a cookie container; their short overloads send neither.
  * GetFixedUrlDtData reshapes one named table of the downloaded data into positional columns.
  */
 using Newtonsoft.Json;
@@ -26,17 +28,42 @@
         /// </summary>
         public static bool TryGetDataFromUrl(string prmUrl, out DataSet outDs, out string outErrorMessage)
         {
+            return TryGetDataFromUrl(prmUrl,
+                                     prmUseCradential: false,
+                                     prmCookieContainer: null,
+                                     outDs: out outDs,
+                                     outErrorMessage: out outErrorMessage);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, for a url that needs the default credentials or cookies.
+        /// The probe and the download both use them.
+        /// </summary>
+        /// <param name="prmUrl">Url of the XML data</param>
+        /// <param name="prmUseCradential">True to send the default credentials of the process</param>
+        /// <param name="prmCookieContainer">
+        /// Cookies to send, or null for none. Cookies set by the responses are added to it, so those
+        /// from the probe go out with the download.
+        /// </param>
+        /// <param name="outDs">The data, or null on failure</param>
+        /// <param name="outErrorMessage">The reason of a failure</param>
+        public static bool TryGetDataFromUrl(string prmUrl,
+                                             bool prmUseCradential,
+                                             CookieContainer prmCookieContainer,
+                                             out DataSet outDs,
+                                             out string outErrorMessage)
+        {
             outDs = null;
             outErrorMessage = "";
 
-            if (!CheckUrl(prmUrl, out outErrorMessage))
+            if (!CheckUrl(prmUrl, prmUseCradential, prmCookieContainer, out outErrorMessage))
             {
                 return false;
             }
 
             try
             {
-                outDs = GetDataFromUrl(prmUrl);
+                outDs = GetDataFromUrl(prmUrl, prmUseCradential, prmCookieContainer);
             }
             catch (Exception)
             {
@@ -50,6 +77,24 @@
         }
 
         public static bool CheckUrl(string prmUrl, out string outErrorMessage)
+        {
+            return CheckUrl(prmUrl,
+                            prmUseCradential: false,
+                            prmCookieContainer: null,
+                            outErrorMessage: out outErrorMessage);
+        }
+
+        /// <summary>
+        /// Probes the url with the default credentials and/or cookies of the caller
+        /// </summary>
+        /// <param name="prmUrl">Url to probe</param>
+        /// <param name="prmUseCradential">True to send the default credentials of the process</param>
+        /// <param name="prmCookieContainer">Cookies to send and to collect, or null for none</param>
+        /// <param name="outErrorMessage">The reason of a failure</param>
+        public static bool CheckUrl(string prmUrl,
+                                    bool prmUseCradential,
+                                    CookieContainer prmCookieContainer,
+                                    out string outErrorMessage)
         {
             outErrorMessage = "";
             if (string.IsNullOrWhiteSpace(prmUrl))
@@ -67,6 +112,9 @@
                 // headers only.
                 request.Timeout = 5000;
                 request.Method = "HEAD";
+                // The probe has to identify itself as the download does, or a protected url would
+                // be rejected here.
+                SetCredentialsAndCookies(request, prmUseCradential, prmCookieContainer);
 
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
                 int reponseCode = ((int)response.StatusCode);
@@ -109,8 +157,27 @@
         /// </summary>
         public static DataSet GetDataFromUrl(string prmUrl)
         {
+            return GetDataFromUrl(prmUrl, prmUseCradential: false, prmCookieContainer: null);
+        }
+
+        /// <summary>
+        /// Get data from url by standard{ XML } to DataSet, with the default credentials and/or
+        /// cookies of the caller
+        /// </summary>
+        /// <param name="prmUrl">Url of the XML data</param>
+        /// <param name="prmUseCradential">True to send the default credentials of the process</param>
+        /// <param name="prmCookieContainer">Cookies to send and to collect, or null for none</param>
+        public static DataSet GetDataFromUrl(string prmUrl,
+                                             bool prmUseCradential,
+                                             CookieContainer prmCookieContainer)
+        {
             DataSet dsReturned = new DataSet();
-            string strContent = GetUrlContentStr(prmUrl);
+            string strContent = GetUrlContentStr(prmUrl,
+                                                 prmUseCradential: prmUseCradential,
+                                                 prmCookieContainer: prmCookieContainer,
+                                                 prmContentType: null,
+                                                 prmWebRequestMethod: null,
+                                                 prmDicParams: null);
 
             // Blank content yields an empty DataSet rather than an error.
             if (!string.IsNullOrWhiteSpace(strContent))
@@ -152,16 +219,7 @@
             string strReturned = "";
             HttpWebRequest req = WebRequest.Create(prmUrl) as HttpWebRequest;
 
-            if (prmUseCradential)
-            {
-                // DefaultCredentials is the security context the process runs under.
-                req.Credentials = CredentialCache.DefaultCredentials;
-            }
-
-            if (prmCookieContainer != null)
-            {
-                req.CookieContainer = prmCookieContainer;
-            }
+            SetCredentialsAndCookies(req, prmUseCradential, prmCookieContainer);
 
             if (prmContentType != null)
             {
@@ -210,9 +268,44 @@
             return strReturned;
         }
 
+        /// <summary>
+        /// Puts the identity of the caller on a request. Shared by the probe and the download, so
+        /// that both are seen by the server as the same caller.
+        /// </summary>
+        private static void SetCredentialsAndCookies(HttpWebRequest prmRequest,
+                                                     bool prmUseCradential,
+                                                     CookieContainer prmCookieContainer)
+        {
+            if (prmUseCradential)
+            {
+                // DefaultCredentials is the security context the process runs under.
+                prmRequest.Credentials = CredentialCache.DefaultCredentials;
+            }
+
+            if (prmCookieContainer != null)
+            {
+                prmRequest.CookieContainer = prmCookieContainer;
+            }
+        }
+
         public static DataTable GetFixedUrlDtData(string url, string tableName)
         {
-            DataSet ds = GetDataFromUrl(url);
+            return GetFixedUrlDtData(url, tableName, prmUseCradential: false, prmCookieContainer: null);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, for a url that needs the default credentials or cookies
+        /// </summary>
+        /// <param name="url">Url of the XML data</param>
+        /// <param name="tableName">Name of the table to reshape</param>
+        /// <param name="prmUseCradential">True to send the default credentials of the process</param>
+        /// <param name="prmCookieContainer">Cookies to send and to collect, or null for none</param>
+        public static DataTable GetFixedUrlDtData(string url,
+                                                  string tableName,
+                                                  bool prmUseCradential,
+                                                  CookieContainer prmCookieContainer)
+        {
+            DataSet ds = GetDataFromUrl(url, prmUseCradential, prmCookieContainer);
             // The DataTableCollection indexer returns null for an unknown name, so a missing
             // tableName ends in a NullReferenceException on the next loop.
             DataTable inputDT = ds.Tables[tableName];
